The built-in analytics test only covers stage events, and it does not test those correctly either. It writes the Hard stage values, but `StageCheck` picks the mode from `ModeSetting`. With `ModeSetting` at 0 or unset, the whole Hard pass reports the Normal stage instead. It also leaves the player's saved stages overwritten at 50.

Running the test should instead send a sample event for every stage, item and ending bucket, in both modes, with each mode really exercised. Afterwards the player's saved values should be exactly as they were, so a test run on a real device costs nothing.

Today `Test` runs two loops of fifty iterations. The first sets `ModeText` to "Normal", writes the loop value into `NormalModeStage` and calls `StageCheck`. The second does the same with "Hard" and `HardModeStage`. The assignment to `ModeText` is wasted: the first thing `StageCheck` does is call `ModeTypeCheck`, which overwrites `ModeText` from `ModeSetting`. The existing summary above `Test` already admits this, saying the loop's `ModeText` only matters when `ModeSetting` holds something other than 0 or 1.

So on a device where `ModeSetting` is 0 or unset, take the Hard loop at i = 1. It writes `HardModeStage` = 1, then `StageCheck` resets `ModeText` to "Normal" and reads `NormalModeStage`, which the first loop left at 50. The event sent is `StageCheck_Normal` with {"41~50": 50}, and it repeats fifty times. The Hard buckets never appear. When `ModeSetting` is 1, the Normal pass is the one that collapses.

The second weakness is that the routine is destructive. It writes stage 50 into both modes' stage keys and never puts anything back. A maintainer who runs it on a device with real progress ends up with a save at stage 50 in both modes. The third weakness is coverage: item events and the five ending helpers cannot be exercised at all without hand-editing PlayerPrefs.

I want `Test` to drive the mode the way the game does, by setting `ModeSetting` to 0 for the Normal pass and 1 for the Hard pass. That way `ModeTypeCheck` inside `StageCheck` resolves to the mode whose key was just written. For i = 1 in the Hard pass, the event becomes `StageCheck_Hard` with {"1~10": 1}. I loop over a two-entry array { "Normal", "Hard" } whose index is also the `ModeSetting` value. This matches the 0-to-Normal, 1-to-Hard mapping in `ModeTypeCheck`, and it keeps the stage key and the mode in step without a second source of truth.

I considered assigning `ModeText` directly and skipping `ModeTypeCheck`. That cannot work for stages, because `StageCheck` refreshes the mode itself, and I do not want to change the public checks just to serve a test. Setting `ModeSetting` tests the real path the callers take.

Because the test now writes `ModeSetting`, `WayId`, `CostumeId` and the per-mode ending keys, restoring them is no longer optional. I keep a backup in three small collections: integers, floats, and the keys that did not exist at all. I store them as fields next to `ModeText`. Restoring a missing key must call `PlayerPrefs.DeleteKey` rather than write 0. Both read as 0 through `GetInt`, but other code may check `HasKey` to detect a first run, and writing a 0 would break that.

The play time is read with `GetFloat` everywhere, so it gets its own float backup. Reading it with `GetInt` would not give back the stored value. `BackupInt` also ignores a key that is already in the missing list, so a key backed up twice is not recorded twice. `RestorePrefs` clears all three collections afterwards, so a second run starts clean. `Test` also saves `ModeText` up front and puts it back at the end, since the checks leave it pointing at whichever mode ran last.

For items, a separate `TestItem` writes `WayId` 1 to 20 and calls `ItemCheck(1)`, then does the same with `CostumeId` and `ItemCheck(2)`. Those twenty values span both of the ranges `ItemCheck` reports: 1~10 and 11~20. I put it next to `ItemCheck` so the ranges and their test sit together.

For endings, `TestEndding` sits next to the ending helpers. For each mode it sets `ModeSetting`, calls `ModeTypeCheck` once, and then feeds each helper a list of samples. The helpers rely on `ModeText` already being set, which the block comment on `EnddingCheck` warns about, so the explicit `ModeTypeCheck` call here is required.

Each sample is one bucket's upper bound, plus one value just above the top bound. That places every sample on the inclusive edge of its `<=` test and makes every reported code appear once per mode. For `PipeIn`, 400 reports 400 and 401 reports 500. For play time, 108000 reports 30 and 108001 reports 40. The bound lists are 1800 up to 108000 for play time, 10 up to 400 for pipe-in, 5 up to 200 for home-in, 5 up to 300 for boom and 5 up to 300 for fly. They follow the bucket chains as documented on each helper. Fly has one bound fewer, so its list holds nine samples where the others hold ten.

I call the helpers rather than `EnddingCheck`. Each call of `EnddingCheck` would also send the summary event and all five helper events with whatever the other keys hold at that moment. That would flood the dashboard with meaningless combinations.

The public surface stays the same. `Test` keeps its name and signature, and every check the shop, goal, pipe and ending pages call behaves exactly as before: same event names, parameter names and values. The new members are private, and the backup collections are private fields, so nothing outside the class changes.

The summary on `Test` now says what the routine really does, since the old text about stages being left at 50 becomes false. I also add a line to the file's header comment so the test routine is described there.

One consequence stays deliberate: the test still sends real events through `Analytics.CustomEvent`. It is a tool for checking the dashboard, not a dry run.

A test of this routine should pin down a few things. PlayerPrefs must be identical before and after `Test`. That covers a key that held a value, a key that never existed (it must still report `HasKey` false), and the float play time, which must come back exactly. `ModeText` must be unchanged. With `ModeSetting` at 0 before the run, the Hard stage pass must produce `StageCheck_Hard` events with values 1 to 50 and no `StageCheck_Normal` event with value 50 repeated fifty times. Every ending code must appear once per mode, including 40, 500, 300, 400 and 400 for the open-ended top buckets.

@@ -5,7 +5,9 @@
  * reads one or more PlayerPrefs keys, most of them prefixed with ModeText ("Normal" or "Hard"). It
  * then walks a chain of upper bounds to pick a bucket and sends one event for the bucket that
  * matches. ModeTypeCheck must run before any mode-prefixed read: StageCheck and EnddingCheck call
- * it themselves, while the five ending helpers rely on EnddingCheck having done so.
+ * it themselves, while the five ending helpers rely on EnddingCheck having done so. Test sends a
+ * sample event for every stage, item and ending bucket in both modes and then puts back every
+ * saved value it overwrote.
  */
 using UnityEngine;
 using UnityEngine.Analytics;
@@ -22,6 +24,11 @@
     //난이도 구분을 널기 위한 텍스트
     public string ModeText;
 
+    // 테스트가 덮어쓰는 저장값을 보관하기 위한 목록
+    Dictionary<string, int> SavedIntPrefs = new Dictionary<string, int>();
+    Dictionary<string, float> SavedFloatPrefs = new Dictionary<string, float>();
+    List<string> MissingPrefs = new List<string>();
+
 
     void Start()
     {
@@ -29,31 +36,52 @@
     }
 
     /// <summary>
-    /// Writes stage values 1 to 50 for each mode into PlayerPrefs and calls StageCheck after every
-    /// write, so it sends one StageCheck event per value. It overwrites saved progress and leaves
-    /// NormalModeStage and HardModeStage at 50. Because StageCheck calls ModeTypeCheck, the
-    /// ModeText assigned in these loops only decides the key read when ModeSetting holds a value
-    /// other than 0 or 1.
+    /// Sends sample events for every stage, item and ending bucket in both modes. Stage values 1 to
+    /// 50 are written for each mode with ModeSetting set to 0 for Normal and 1 for Hard, so the
+    /// ModeTypeCheck inside StageCheck reads the mode being tested. Afterwards every PlayerPrefs
+    /// value it wrote is put back, keys that did not exist before are deleted, and ModeText is
+    /// restored.
     /// </summary>
     public void Test()
     {
 
         Debug.Log("Test");
 
-        for (int i = 1; i<= 50; i ++)
-        {
-            ModeText = "Normal";
-            PlayerPrefs.SetInt("NormalModeStage", i);
-            StageCheck();
-        }
-
-
-        for (int i = 1; i <= 50; i++)
-        {
-            ModeText = "Hard";
-            PlayerPrefs.SetInt("HardModeStage", i);
-            StageCheck();
-        }
+        string SavedModeText = ModeText;
+        string[] Modes = { "Normal", "Hard" };
+
+        // 테스트가 덮어쓰는 값을 먼저 보관
+        BackupInt("ModeSetting");
+        BackupInt("WayId");
+        BackupInt("CostumeId");
+        for (int m = 0; m < Modes.Length; m++)
+        {
+            BackupInt(Modes[m] + "ModeStage");
+            BackupFloat(Modes[m] + "ModePlayTime");
+            BackupInt(Modes[m] + "ModePipeIn");
+            BackupInt(Modes[m] + "ModeHomeIn");
+            BackupInt(Modes[m] + "ModeBoom");
+            BackupInt(Modes[m] + "ModeFly");
+        }
+
+        // 스테이지 : ModeSetting 0 은 Normal, 1 은 Hard
+        for (int m = 0; m < Modes.Length; m++)
+        {
+            PlayerPrefs.SetInt("ModeSetting", m);
+
+            for (int i = 1; i <= 50; i++)
+            {
+                PlayerPrefs.SetInt(Modes[m] + "ModeStage", i);
+                StageCheck();
+            }
+        }
+
+        TestItem();
+        TestEndding();
+
+        // 보관한 값 복원
+        RestorePrefs();
+        ModeText = SavedModeText;
     }
 
     //스테이지 및 난이도에 따른 도달 스테이지 체크
@@ -159,6 +187,22 @@
                 {"Costume_11~20" , PlayerPrefs.GetInt("CostumeId") }
                 });
             }
+        }
+    }
+
+    //아이템 테스트 : 길과 코스튬 1~20 을 차례로 보냄
+    void TestItem()
+    {
+        for (int i = 1; i <= 20; i++)
+        {
+            PlayerPrefs.SetInt("WayId", i);
+            ItemCheck(1);
+        }
+
+        for (int i = 1; i <= 20; i++)
+        {
+            PlayerPrefs.SetInt("CostumeId", i);
+            ItemCheck(2);
         }
     }
 
@@ -608,6 +652,52 @@
     }
 
     /// <summary>
+    /// Sends one ending event per bucket of each ending helper in both modes. Each sample is a
+    /// bucket's upper bound, plus one value just above the highest bound, so every reported code
+    /// appears once per mode. Called from Test, which backs up and restores the keys it writes.
+    /// </summary>
+    void TestEndding()
+    {
+        float[] PlayTimeSamples = { 1800f, 3600f, 10800f, 18000f, 28800f, 36000f, 54000f, 72000f, 108000f, 108001f };
+        int[] PipeInSamples = { 10, 50, 100, 150, 200, 250, 300, 350, 400, 401 };
+        int[] HomeInSamples = { 5, 10, 15, 20, 30, 40, 50, 100, 200, 201 };
+        int[] BoomSamples = { 5, 10, 30, 40, 60, 100, 150, 200, 300, 301 };
+        int[] FlySamples = { 5, 10, 30, 50, 80, 100, 200, 300, 301 };
+
+        for (int m = 0; m <= 1; m++)
+        {
+            PlayerPrefs.SetInt("ModeSetting", m);
+            ModeTypeCheck();
+
+            for (int i = 0; i < PlayTimeSamples.Length; i++)
+            {
+                PlayerPrefs.SetFloat(ModeText + "ModePlayTime", PlayTimeSamples[i]);
+                PlayTime();
+            }
+            for (int i = 0; i < PipeInSamples.Length; i++)
+            {
+                PlayerPrefs.SetInt(ModeText + "ModePipeIn", PipeInSamples[i]);
+                PipeIn();
+            }
+            for (int i = 0; i < HomeInSamples.Length; i++)
+            {
+                PlayerPrefs.SetInt(ModeText + "ModeHomeIn", HomeInSamples[i]);
+                HomeIn();
+            }
+            for (int i = 0; i < BoomSamples.Length; i++)
+            {
+                PlayerPrefs.SetInt(ModeText + "ModeBoom", BoomSamples[i]);
+                BoomItem();
+            }
+            for (int i = 0; i < FlySamples.Length; i++)
+            {
+                PlayerPrefs.SetInt(ModeText + "ModeFly", FlySamples[i]);
+                FlyItem();
+            }
+        }
+    }
+
+    /// <summary>
     /// Maps ModeSetting to the key prefix used by every mode-specific read: 0, or an unset key,
     /// gives Normal, and 1 gives Hard.
     /// </summary>
@@ -625,6 +715,53 @@
         }
     }
 
+    //테스트 전 정수 저장값 보관 (없던 키는 따로 기록)
+    void BackupInt(string Key)
+    {
+        if (PlayerPrefs.HasKey(Key))
+        {
+            SavedIntPrefs[Key] = PlayerPrefs.GetInt(Key);
+        }
+        else if (!MissingPrefs.Contains(Key))
+        {
+            MissingPrefs.Add(Key);
+        }
+    }
+
+    //테스트 전 실수 저장값 보관 (없던 키는 따로 기록)
+    void BackupFloat(string Key)
+    {
+        if (PlayerPrefs.HasKey(Key))
+        {
+            SavedFloatPrefs[Key] = PlayerPrefs.GetFloat(Key);
+        }
+        else if (!MissingPrefs.Contains(Key))
+        {
+            MissingPrefs.Add(Key);
+        }
+    }
+
+    //보관한 저장값 복원, 없던 키는 삭제
+    void RestorePrefs()
+    {
+        foreach (KeyValuePair<string, int> Pair in SavedIntPrefs)
+        {
+            PlayerPrefs.SetInt(Pair.Key, Pair.Value);
+        }
+        foreach (KeyValuePair<string, float> Pair in SavedFloatPrefs)
+        {
+            PlayerPrefs.SetFloat(Pair.Key, Pair.Value);
+        }
+        foreach (string Key in MissingPrefs)
+        {
+            PlayerPrefs.DeleteKey(Key);
+        }
+
+        SavedIntPrefs.Clear();
+        SavedFloatPrefs.Clear();
+        MissingPrefs.Clear();
+    }
+
     /// <summary>
     /// Freezes game time while the app is in the background. On resume it always sets the scale to
     /// 1, so any other scale in use before the pause is not restored.
